In a collapsed ToolBarGroup, clicking any button makes it the one left in the main panel. Groups with a fixed primary action need that button to stay put when another is used from the drop-down. Make this configurable per group, keeping today's behaviour by default.

The click handler does two things every time: it closes the drop-down, then it looks up the sender in ItemsSource and writes that position to SelectedIndex. The comment there says what follows: the clicked button becomes the one left in the main panel. That suits a group that remembers the last tool used, but not one whose first button is the main action and whose other buttons are occasional variants. One use of a variant displaces the main action, and nothing in the handler lets a group opt out.

I want a Boolean dependency property, SelectOnClick, registered in the same way as the other options on this class so that it can be set or bound in XAML. The handler reads it right after closing the drop-down and returns if it is off. Not attaching the Click handler at all would be the wrong cut: the drop-down would no longer be closed from here, and the choice would be fixed when the template is applied. Reading the property on each click lets it change at run time. Having the owner write SelectedIndex back after each click would also work, but it would probably rebuild the panels twice for nothing.

Take three buttons with SelectedIndex at 0 and a click on the third. Today PopupIsOpen becomes false and SelectedIndex becomes 2. With the option left at its default of true the result is the same. With it set to false, PopupIsOpen still becomes false and SelectedIndex stays 0. Clicking the button that is already selected gives the same index either way.

Only the assignment made by a click is skipped, so the owner can still choose the fixed button by setting SelectedIndex, directly or through a binding. The comment in OnApplyTemplate that says each Click updates SelectedIndex stops being true in every case, so it has to mention the option. A test should pin down the default of true, the index after a click in both modes, and that the drop-down closes in both.

@@ -95,6 +95,24 @@
         public static readonly DependencyProperty LastSelectedIndexProperty = DependencyProperty.RegisterAttached("LastSelectedIndex", typeof(Int32), typeof(ToolBarGroup), new PropertyMetadata(0));
 
         /// <summary>
+        /// Identifies the <see cref="SelectOnClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.Register("SelectOnClick",
+                                         typeof(Boolean),
+                                         typeof(ToolBarGroup),
+                                         new PropertyMetadata(true));
+
+        /// <summary>
+        /// Получает или задает признак того, что нажатая кнопка становится выбранной.
+        /// </summary>
+        public Boolean SelectOnClick
+        {
+            get { return (Boolean)GetValue(SelectOnClickProperty); }
+            set { SetValue(SelectOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Получает или задает признак возможности полного скрытия группы
         /// </summary>
         public Boolean AllowFullHiding
@@ -149,8 +167,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Each button's Click updates SelectedIndex, which rebuilds the panels while
-            // collapsed.
+            // Unless SelectOnClick is off, each button's Click updates SelectedIndex, which
+            // rebuilds the panels while collapsed.
             this.ConnectBookmark();
             this.ShowPane();
 
@@ -240,8 +258,13 @@
         private void ButtonBaseOnClick(object sender, RoutedEventArgs e)
         {
             // The drop-down is closed first, then the clicked button becomes the one left in the
-            // main panel.
+            // main panel, unless SelectOnClick is off and the current one has to stay.
             this.PopupIsOpen = false;
+            if (!this.SelectOnClick)
+            {
+                return;
+            }
+
             // The position in ItemsSource is the same index space that SelectedIndex and ShowPane
             // use.
             var indexOf = this.ItemsSource.IndexOf((ButtonBase)sender);
